A Description longer than the 4000 characters its column is mapped for is accepted without any sign, so a later save failure or cut-off text is hard to trace. Make such assignments show up in diagnostic output, with the value still stored as given.

The mapping gives the Description column a MaxLength of 4000, but the setter just copies the value into _Description. The class header admits as much: nothing here checks MaxLength. Whatever happens to an overlong text therefore happens later, in the data layer or the database, far from the code that produced it. I still have to check whether that ends in an error or a shortened text, but either way the moment of assignment is the best place to leave a trace.

I want a warning and not an exception or a trim. Callers can assign any length today, and LgSipLogDetailEx inherits this property, so rejecting or cutting the value would change what they get. The setter keeps storing the value first and only then looks at its length. I use Trace.TraceWarning from the standard library, which needs no logging setup in this class. I also want the limit to exist once, so a private constant feeds both the mapping and the check; two separate literals could drift apart if the column is widened.

With LgSipID at 12 and a text of 4001 characters, the present setter stores it silently. The new one stores the same 4001 characters and writes "LgSipLogDetail.Description has 4001 characters, column allows 4000 (LgSipID=12)". A text of exactly 4000 fits and stays silent, and null has to be skipped before its length is read. The message carries the length and not the text, so the trace does not fill up with thousands of characters. If Description is assigned before LgSipID, the message shows 0 for the latter, which I accept because the length warning is still useful.

I limit this to Description because it is the widest column and probably the one that receives free text. The header comment has to say which column is now watched and that the others are not. A test should attach a trace listener and pin null, 4000 and 4001 characters, checking each time that the getter returns exactly what was assigned.

@@ -2,7 +2,8 @@
  * Maps a record of the LgSipLogDetail table. InitOrm describes nine columns, and seven plain
  * properties expose the backing fields declared here. The key is a string ID of up to 50
  * characters, LgSipID is the one int column, and Description allows up to 4000 characters. No
- * setter validates or trims, so the MaxLength values in InitOrm are not checked by this class.
+ * setter rejects or trims a value. The Description setter writes a trace warning when the text is
+ * longer than its column; the other MaxLength values in InitOrm are not checked by this class.
  */
 namespace melvinor.mes.dal
 {
@@ -49,7 +50,7 @@
 			fieldMap.IsKey = false;
 			// Description is the widest column here: 4000 against 50 for every other string
 			// column.
-			fieldMap.MaxLength = 4000;
+			fieldMap.MaxLength = DescriptionMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
@@ -140,7 +141,13 @@
 
 		#region Description
 
+		// Shared by the column map in InitOrm and the length warning in the setter.
+		private const int DescriptionMaxLength = 4000;
+
 		protected string _Description;
+		/// <summary>
+		/// Stored as given; a value longer than the column is reported as a trace warning.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -150,6 +157,12 @@
 			set
 			{
 				_Description = value;
+				if (value != null && value.Length > DescriptionMaxLength)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"LgSipLogDetail.Description has {0} characters, column allows {1} (LgSipID={2})",
+						value.Length, DescriptionMaxLength, _LgSipID);
+				}
 			}
 		}
 
